Saving the residential star-rating form can leave attachments behind from a save that was refused. The attachment fields are handled one after another, so if a later field breaks the rules on file count, size or type, files for earlier fields are already stored although the user is told the save failed. Sending the corrected form again stores those files a second time or trips over the leftovers. If any field's attachments break these rules, the save should store no attachments at all. Rejection messages, and which field is reported first, should stay the same.

AddFileList sorts the posted files into one list per form field and then hands each list to AddFile in a fixed order. Its own summary admits the weakness: the first failure is returned at once, so files already written for earlier fields stay saved. AddFile does the right thing on a small scale, because every check for a field runs before any of that field's files is written. The trouble is that this holds for one field only, while the user submits the whole form as a single save.

The cause is that checking and storing are fused in one method. By the time the second field is checked, the first has already been through both stages. Nothing in AddFileList can learn whether a later field will be refused without also storing the earlier ones, so the order of the calls decides how much is left behind. A refusal in the last field is the worst case, since all nine fields before it may already have stored their files.

Take a form where File_R_YearCapital carries Report.pdf and File_R_TotalProfit carries clip.mp4. Today the first call to AddFile passes and stores Report.pdf. The second counts one file of an unaccepted type, so it returns code -1 with a message containing "有1个文件超出范围". The user sees a failure, yet Report.pdf is stored. When the form comes back with clip.mp4 replaced, Report.pdf is probably posted again and either stored twice or refused because its group is already in use; which of the two depends on the group check and is worth confirming.

I want the checks to be callable without the storing, so I move them unchanged into a private CheckFile and let AddFileList run it over all ten fields before the first AddFile call. With the same form, the check for File_R_YearCapital passes, the check for File_R_TotalProfit returns the same -1 and the same message, and the method ends there with nothing written. If both fields hold acceptable files, all ten checks pass and the AddFile calls run in the order they do now.

The other route would be to keep the single pass and delete the earlier files and their records when a later field fails. That needs a list of everything written so far and a cleanup that can itself fail halfway. Looking ahead is simpler, because a refused form then has nothing to undo. It also leaves the storing code as it is.

AddFile is public, so I keep its name, signature and guarantee: it calls CheckFile itself and returns a negative result before touching anything. The price is that each field is checked twice on a successful save. The size and type checks are cheap loops over the posted files, and any lookup behind the group check probably costs little beside writing the uploads. Dropping the second check would save that work but would make a direct call to AddFile store files it refuses today.

The order of the field names in the new loop matters, because it decides which problem is reported when two fields are wrong. I keep it identical to the order of the AddFile calls, so the first bad field still wins. Each list also has to sit at the same position as its name, otherwise a field would be checked against another field's group. Fields without new files still go through the check as they do now. A disk failure during the writing itself can still leave some files stored; that is a different problem and I leave it alone. Two comments go stale, the AddFileList summary and the note saying where fileTypes is split, so both need to follow the move.

A test should post a valid file in the first field and an unaccepted type in the last, then assert code -1, no stored file and no attachment record. A second should post valid files in two fields and expect each to be stored exactly once under its own group. A third should make two fields invalid in different ways and pin that the earlier one supplies the message. Calling AddFile directly with a refused list should still write nothing.

@@ -111,7 +111,7 @@
         public string BTN = string.Empty;
 
         /// <summary>
-        /// Pipe-separated extension whitelist with leading dots, split in AddFile and compared
+        /// Pipe-separated extension whitelist with leading dots, split in CheckFile and compared
         /// case-insensitively with Path.GetExtension; for example "Report.PDF" gives ".PDF", which
         /// matches ".pdf", while a name with no extension gives "" and is rejected.
         /// </summary>
@@ -314,9 +314,10 @@
 
         #region 添加附件
         /// <summary>
-        /// Sorts the uploaded files into ten lists by form input name, then runs AddFile on each
-        /// list in a fixed order with the group ID posted under the same name. The first failure is
-        /// returned at once, so files already written for earlier fields stay saved.
+        /// Sorts the uploaded files into ten lists by form input name, then runs CheckFile on each
+        /// list in a fixed order with the group ID posted under the same name. The first failed
+        /// check is returned before any file is written; only when all ten pass does AddFile store
+        /// the lists, in the same order.
         /// </summary>
         public ReturnE AddFileList(HttpFileCollection files, System.Collections.Specialized.NameValueCollection data)
         {
@@ -377,6 +378,26 @@
             }
 
             
+            // Same order as the AddFile calls below, so the first bad field is the one reported;
+            // fieldNames[i] is the form name that belongs to fileLists[i].
+            string[] fieldNames = new string[]
+            {
+                "File_R_YearCapital", "File_R_TotalProfit", "File_R_ManageTotalArea",
+                "File_R_ManageProjectNum", "File_R_ExcellentProjectNum", "File_R_ContractRenewalRate",
+                "File_R_CityProjectHonorNum", "File_R_ScoreReductionProjectAudit",
+                "File_R_ScoreReductionFalsification", "File_R_ScoreReductionUnprocessed"
+            };
+            List<HttpPostedFile>[] fileLists = new List<HttpPostedFile>[]
+            {
+                file1, file2, file3, file4, file5, file6, file7, file8, file9, file10
+            };
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                re = CheckFile(fileLists[i], Request.Form[fieldNames[i]]);
+                if (re.code < 0)
+                    return re;
+            }
+
             //文件
             re = AddFile(file1, Request.Form["File_R_YearCapital"]);
             // Each field follows the same pattern: a negative code ends the method, and the later
@@ -427,11 +448,10 @@
         }
 
         /// <summary>
-        /// Validates one field's files and stores them under the attachment group given by fileId.
-        /// Every check runs before any file is written, so a rejected list leaves nothing on disk
-        /// for that field.
-        /// </summary>
-        public ReturnE AddFile(List<HttpPostedFile> list, string fileId)
+        /// Validates one field's files and the attachment group given by fileId without storing
+        /// anything; code is -1 with the reason when the field is rejected.
+        /// </summary>
+        private ReturnE CheckFile(List<HttpPostedFile> list, string fileId)
         {
             ReturnE re = new ReturnE()
             {
@@ -477,7 +497,23 @@
 
                 if (count > 0 || count2 > 0)
                     return new ReturnE() { code = -1, message = mesg + "。" + mesg2 };
-
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// Stores one field's files under the attachment group given by fileId. CheckFile runs
+        /// first, so a rejected list leaves nothing on disk for that field.
+        /// </summary>
+        public ReturnE AddFile(List<HttpPostedFile> list, string fileId)
+        {
+            ReturnE re = CheckFile(list, fileId);
+            if (re.code < 0)
+                return re;
+
+            if (list.Count() > 0)
+            {
                 // The upload root is the first cell of the first row SelectFilePath returns for
                 // 2010; it is concatenated directly with typeDir, so it must end with a path
                 // separator.
